The INI code that reads and writes our settings is harder to follow than the simple format deserves. The reader buries the handling of a plain key line several conditions deep and fetches the next line in two spots. The writer looks up each property attribute twice, keeps the section in two variables that always agree, and tests a comment list before looping over it. Please simplify both passes so each rule is stated once and reads top to bottom. Parsed values, written text, ordering and exceptions must all stay exactly as they are today.

The format has only three kinds of line that matter when reading: comments, section headers and key lines. The present loop expresses that as a negated comment test wrapping an if/else on the section prefix, wrapping a test on the number of split parts. The descriptor, which is the whole point of the loop, is only built at the innermost level. To know when a key line is accepted I have to carry three conditions in my head, one of them inverted.

The loop also reads its input in two places: once before the while and once as the last statement of the body. That shape is what forces the nesting. If anyone adds a continue to skip a line early, the trailing ReadLine is bypassed, the same line is examined again, and the loop never ends. So the first thing to change is where the reading happens; the flattening depends on it.

I move the ReadLine call into the while condition, assigning inputLine and comparing it with null there. It is the ordinary idiom for a StreamReader, and it means every route to the next iteration fetches a new line. The end condition is the same: the loop stops when ReadLine returns null, and an empty file never enters the body, just as now.

With that in place the body can become a sequence of early exits. A comment line continues at once. A section line updates section if the text between the brackets is not blank, and then continues. A line that does not split into exactly two parts continues. Whatever is left is a key line, and the descriptor is added at the outer level of the loop. The tests run in the same order as today, with the same prefixes and the same Split call, so no line changes category.

Taking "port=8080" through both forms: the present code passes the negated comment test, fails the section test, splits into "port" and "8080", sees a length of 2 and adds a descriptor with Name "port" and Value "8080". The new code skips neither at the comment test nor at the section test, finds a length of 2, and adds the same descriptor. For "a=b=c" the split gives three parts; today the length test fails and nothing is added, and afterwards the inverted test continues with nothing added.

Empty lines deserve a look because they have no rule of their own. A trimmed empty line starts with neither prefix and splits into one part, so it is dropped by the length test in both versions. The comment above processedLine that explains this remains accurate, since the split is still below it. I keep the other explanations in the loop too, because the blank-header and duplicate-key rules are not obvious from the code alone.

The key and value locals are each used once, so I put the trimmed expressions straight into the initializer. MapFromFile still receives the trimmed first part, and it is still called before anything reaches the list. If it throws for a key, the exception leaves the loop at the same point as it does now, with the same earlier lines already processed. I have no wish to make that case more lenient here; it would be a behaviour change, not a simplification.

On the writing side the awkwardness is repetition. For the section attribute, the code declares a null variable, asks IsDefined, and then asks GetCustomAttribute for the same thing. GetCustomAttribute already returns null when the attribute is absent, so one call and a null test say everything. The synonym attribute follows the same two-step pattern and gets the same treatment, under the name synonymAttribute so it does not clash with the lambda parameter in the comments line.

The section assignment itself is redundant. By the time descriptor.Section is set, section has already been replaced by sectionAttribute.Name if there was an attribute, so the null-coalescing expression can only ever produce the value of section. The existing comment even admits that both operands are equal. I assign section directly and drop that comment, since there are no longer two operands to explain.

I consider folding the section lookup into a single expression that falls back to the old section when Name is null, and decide against it. Today an attribute with a null Name sets section to null, and later properties carry that null along. A fallback expression would keep the previous section instead. It is probably a case nobody writes, but preserving it costs only an ordinary if, so I keep the if and test the attribute, not its Name.

For comments, the code creates an empty list, checks IsDefined, and then adds the selected texts. GetCustomAttributes returns an empty sequence when there is nothing to find, so selecting the comment texts and calling ToList gives the same result in one step. A property with two comment attributes gets a two-element list in the order the attributes come back, and a property with none gets an empty list, not null. That last point matters, because the writer loops over the list without a null check.

The writer's Any test can go for the same reason. A foreach over an empty list does nothing, so the guard changes no outcome. With no comments, both versions write only the key line; with the comments "Port" and "Default 8080", both write "# Port" and "# Default 8080" and then the key line. Removing the guard takes away one nesting level and leaves the loop as the only statement of the rule.

I also think about introducing a small generic helper for attribute lookups, or a separate line-classifying method for the reader. Neither earns its place. The framework extension methods already are the helper, and once the loop is flat the three cases fit in one view. Extracting a method would need to return either a new section or a descriptor, which is more machinery than the problem has. No public signature changes, which matters because the server reads its configuration through Deserialize, looks at HasDifferences, and writes to the same path with Serialize.

A test for this should pin behaviour, not structure. For reading, I would feed a stream with a comment, a blank line, a header, a blank header, a line without a delimiter, "a=b=c" and a valid key last, and check that the valid key still lands; that also proves that every early exit advances. For writing, I would use a type with a section attribute followed by a property without one, a property with two comments, one with none, and booleans with and without the synonym attribute, and compare the complete text with what the present code produces.

@@ -167,55 +167,51 @@
 
             using (StreamReader sr = new StreamReader(input))
             {
-                string inputLine = sr.ReadLine();
-
-                while (inputLine != null)
+                string inputLine;
+
+                while ((inputLine = sr.ReadLine()) != null)
                 {
                     // Empty lines fall through to the split below, yield one part and are dropped,
                     // with no special case needed.
                     string processedLine = inputLine.Trim();
 
                     // ignore comments
-                    if (!processedLine.StartsWith(CommentPrefix))
-                    {
-                        // handle section
-                        if (processedLine.StartsWith(SectionPrefix))
+                    if (processedLine.StartsWith(CommentPrefix))
+                    {
+                        continue;
+                    }
+
+                    // handle section
+                    if (processedLine.StartsWith(SectionPrefix))
+                    {
+                        // If the text between the brackets is blank, the previous section
+                        // stays in effect.
+                        var currentSection = MonStringUtils.GetStringInBetween(SectionPrefix, SectionPostfix, StringComparision, processedLine, includeBegin: false, includeEnd: false);
+                        if (!string.IsNullOrWhiteSpace(currentSection))
                         {
-                            // If the text between the brackets is blank, the previous section
-                            // stays in effect.
-                            var currentSection = MonStringUtils.GetStringInBetween(SectionPrefix, SectionPostfix, StringComparision, processedLine, includeBegin: false, includeEnd: false);
-                            if (!string.IsNullOrWhiteSpace(currentSection))
-                            {
-                                section = currentSection;
-                            }
+                            section = currentSection;
                         }
-                        else
-                        {
-                            // Only lines that split into exactly two parts become descriptors.
-                            // 'port=8080' gives key 'port' and value '8080', while a line without
-                            // '=' or a line such as 'a=b=c' gives one or three parts and is
-                            // skipped.
-                            var items = processedLine.Split(KeyValueDelimiter, StringSplitOptions.None);
-
-                            if (items.Length == 2)
-                            {
-                                string key = MapFromFile(items[0].Trim());
-                                string value = items[1].Trim();
-
-                                MonIniPropertyDescriptor descriptor = new MonIniPropertyDescriptor
-                                {
-                                    Section = section,
-                                    Name = key,
-                                    Value = value
-                                };
-
-                                // Duplicate keys are all kept in file order, and Deserialize takes
-                                // the first match.
-                                descriptors.Add(descriptor);
-                            }
-                        }
-                    }
-                    inputLine = sr.ReadLine();
+                        continue;
+                    }
+
+                    // Only lines that split into exactly two parts become descriptors.
+                    // 'port=8080' gives key 'port' and value '8080', while a line without
+                    // '=' or a line such as 'a=b=c' gives one or three parts and is
+                    // skipped.
+                    var items = processedLine.Split(KeyValueDelimiter, StringSplitOptions.None);
+                    if (items.Length != 2)
+                    {
+                        continue;
+                    }
+
+                    // Duplicate keys are all kept in file order, and Deserialize takes
+                    // the first match.
+                    descriptors.Add(new MonIniPropertyDescriptor
+                    {
+                        Section = section,
+                        Name = MapFromFile(items[0].Trim()),
+                        Value = items[1].Trim()
+                    });
                 }
             }
 
@@ -399,34 +395,27 @@
 
             foreach (var property in type.GetProperties())
             {
-                MonIniSectionAttribute sectionAttribute = null;
                 // section is carried over to later properties, so one attribute covers a run of
                 // properties until the next attribute.
-                if (property.IsDefined(typeof(MonIniSectionAttribute)))
-                {
-                    sectionAttribute = property.GetCustomAttribute<MonIniSectionAttribute>();
+                MonIniSectionAttribute sectionAttribute = property.GetCustomAttribute<MonIniSectionAttribute>();
+                if (sectionAttribute != null)
+                {
                     section = sectionAttribute.Name;
                 }
 
                 MonIniPropertyDescriptor descriptor = new MonIniPropertyDescriptor();
-                List<string> comments = new List<string>();
-
-                if (property.IsDefined(typeof(MonIniCommentAttribute)))
-                {
-                    var attributes = property.GetCustomAttributes<MonIniCommentAttribute>();
-                    comments.AddRange(attributes.Select(attribute => attribute.Comment));
-                }
-
-                if (property.IsDefined(typeof(MonIniBooleanSynonym)))
-                {
-                    MonIniBooleanSynonym attribute = property.GetCustomAttribute<MonIniBooleanSynonym>();
-                    descriptor.TrueWord = attribute.TrueWord;
-                    descriptor.FalseWord = attribute.FalseWord;
-                }
-
-                // When the attribute is present, both operands are equal; otherwise the
-                // carried-over section is used.
-                descriptor.Section = sectionAttribute?.Name ?? section;
+                List<string> comments = property.GetCustomAttributes<MonIniCommentAttribute>()
+                    .Select(attribute => attribute.Comment)
+                    .ToList();
+
+                MonIniBooleanSynonym synonymAttribute = property.GetCustomAttribute<MonIniBooleanSynonym>();
+                if (synonymAttribute != null)
+                {
+                    descriptor.TrueWord = synonymAttribute.TrueWord;
+                    descriptor.FalseWord = synonymAttribute.FalseWord;
+                }
+
+                descriptor.Section = section;
                 descriptor.Name = MapFromPropertyInfo(property);
                 descriptor.Value = property.GetValue(obj, null);
                 descriptor.Comments = comments;
@@ -458,12 +447,9 @@
                         currentSection = descriptor.Section;
                     }
 
-                    if (descriptor.Comments.Any())
-                    {
-                        foreach (string comment in descriptor.Comments)
-                        {
-                            writer.WriteLine("# " + comment);
-                        }
+                    foreach (string comment in descriptor.Comments)
+                    {
+                        writer.WriteLine("# " + comment);
                     }
                     writer.WriteLine(descriptor.Name + KeyValueDelimiter + ConvertToText(descriptor));
                 }
